The rewarded-video freebie locks for a full day after every single finished video. A designer who wants players to watch, say, three videos a day for gold cannot set that up without changing code. We want the number of rewarded videos allowed before the 24-hour lock to be settable in the inspector. The lock should start only after the last of them, and the count should survive restarts. While more than one view is allowed, the label should show how many are left. The default must behave exactly as today: one video, then the lock.

Today the item moves from "available" to "locked" in one step. When the ad callback reports `ShowResult.Finished`, it calls `AddRewardAndStartTimer()` and then `SetBought(true)`. That method adds `GoldAmount` to `MetaGame.instance.Golds`, sets `remainingTime` to 24*3600 and mirrors it into `MetaGame.instance.RemainingTimeToUnlockReward`. `SetBought(true)` then disables the button through `CheckBought`. There is no state between "one view spent" and "locked". That is the gap. The item cannot express a daily budget of several rewarded videos, although this is a common way to tune an ad-driven economy.

I want a public `ViewsPerCooldown` field with a default of 1, next to `GoldAmount`, so it is set the same way. The item also needs a private count of the views left in the current window. The count has to be persisted. The item is enabled and disabled as the store popup opens and closes, and the game can quit between views. If the count lived only in memory, reopening the store would hand out a fresh budget. The file already persists its cooldown through `EncryptedPlayerPrefs.GetString`/`SetString` under "lastSavedViewTimestamp". I follow that pattern with a new key of its own and store the count as a string. That way I only call those two methods the way the file already does. I do not touch the existing timestamp key or `RemainingTimeToUnlockReward`, so saved data from earlier builds reads exactly as before.

The reward step splits in two. One part grants gold and uses up a view on every finished video. The other part starts the 24-hour timer and runs only when the last view is spent. I make the first part return whether the lock should start, and the callback calls `SetBought(true)` only then. Otherwise the callback calls `CheckText()` so the label shows the new count at once instead of on the next `FixedUpdate`. Skipped or failed videos still grant nothing and use up no view, so the existing comment there stays true.

A question is when the count refills. I could refill it in `UpdateTimer` at the moment `remainingTime` crosses zero. But `UpdateTimer` returns early once the time is not positive, and the crossing can happen inside `OnEnable` from the away-time subtraction. Refilling as the lock starts is simpler. During the lock the `Bought` flag is what blocks the button, and the count is never read. So the stored value can already be full for the next window, and no unlock path needs to remember to reset it. The timer code stays untouched.

Loading happens at the very top of `OnEnable`, right after `base.OnEnable()` and before `CheckText()`, because the label now depends on the count. A missing key defaults to the full budget. A value that does not parse also falls back to the full budget. The result is clamped between 1 and the budget. The upper bound covers a build that lowers `ViewsPerCooldown` below a saved count. The lower bound of 1 means an unlocked item always offers at least one video, so a stray zero can never leave it unlocked but unusable.

The budget is computed as `Mathf.Max(1, ViewsPerCooldown)`, so a 0 or negative value typed into the inspector acts like the old behaviour and does not divide the logic into odd cases. `Mathf` comes from UnityEngine, which the file already imports.

Saving happens in `OnDisable` and `OnDestroy`, next to the existing saves of the remaining time and timestamp. It also happens whenever a view is spent or the budget refills. `OnDestroy` can run on an item that was never enabled. In that case the count is still at its field default of 0, and saving it would wipe a real stored count. Since a spent window is always refilled before it is saved, a zero count only ever means "not loaded yet". The save helper skips it, which closes that hole without an extra flag.

The label is where a caller notices the change. `CheckText` sets `TimerText.text` to word 172 when an ad is ready and the item is not bought. I append a short " (n/max)" suffix, but only when the budget is more than one. With the default of 1 the suffix is `string.Empty`. The text stays exactly the word from `GetWordByID(172)`, which the economy tests compare against "Watch a video for 1 gold". The not-ready text, word 195, is unchanged. During the lock, `UpdateTimer` still writes the countdown, so "23:59:59" right after the last view also holds.

Take ViewsPerCooldown = 1, the default. Under the present code, a finished video adds 1 gold and sets `remainingTime` to 86400, and the item locks. Under the new code, the count goes from 1 to 0. That triggers the timer start, which sets 86400 and mirrors it. The count refills to 1 and is saved, and `SetBought(true)` runs. From the outside the result is the same.

Take ViewsPerCooldown = 3. Today the first finished video locks the item for 24 hours. With the change, the first video adds 1 gold, moves the count from 3 to 2 and saves it. The item stays unlocked and the label reads word 172 followed by " (2/3)". The second video leaves " (1/3)". The third adds its gold, drops the count to 0, starts the 86400-second timer, refills the stored count to 3 and locks the item. If the player closes the store after the first video and reopens it, `OnEnable` loads 2 and the label shows " (2/3)" again.

I considered keeping `AddRewardAndStartTimer` and adding an early return. Its name would then describe something it often does not do. The method is private and called only from the ad callback in this file, so splitting it into a reward part and a timer part keeps each name honest. I also considered counting views in `MetaGame` next to `RemainingTimeToUnlockReward`. That would mean defining a member on a class this file only consumes, while the prefs-based approach stays within this item.

The header comment says the item locks itself for 24 hours after the video finishes. That is no longer true for a budget above one, so I update it to say the lock follows the last rewarded view and that the count is kept across sessions. The comment on the timer about `OnEnable` reading the full 86400 seconds stays accurate and moves with the code into the timer method.

Tests should pin down the default path first: the label equals word 172 with nothing appended, and after one finished video the timer reads "23:59:59". With a budget of 3, they should check that one finished video leaves the item unlocked, raises gold by `GoldAmount` and shows " (2/3)". Three finished videos should lock it and refill the stored count to 3. A stored count above a lowered budget should be clamped on enable. A skipped result should change neither gold nor the count.

One behaviour is worth checking after the change: when `AddReward` returns false, `CheckBought` is not rerun. The button keeps whatever state it had. Since the item was unlocked and an ad was just shown, the collider is most likely still enabled. The next `FixedUpdate` calls `CheckText` anyway, so the label and ready state catch up within a frame.

@@ -1,6 +1,8 @@
 /*
- * Freebie that shows a rewarded video and, when the video finishes, grants GoldAmount gold and
- * locks itself for 24 hours with a countdown. Here Bought means the item is on cooldown. The
+ * Freebie that shows a rewarded video and, when the video finishes, grants GoldAmount gold. Up to
+ * ViewsPerCooldown videos are rewarded per window; after the last one the item locks itself for
+ * 24 hours with a countdown, and the count of views left is saved so it survives restarts.
+ * Here Bought means the item is on cooldown. The
  * remaining seconds are kept in the meta game, and the wall-clock time of the last disable or
  * destroy is saved, so time spent away is subtracted on the next enable. FixedUpdate counts down
  * while the item is locked and otherwise refreshes the ad-ready label.
@@ -16,9 +18,19 @@
     private float remainingTime;
     public int GoldAmount = 1;
 
+    // How many finished videos are rewarded before the 24 hour lock starts. The default of 1
+    // locks the item after every video.
+    public int ViewsPerCooldown = 1;
+
+    // Videos that can still be watched in the current window, kept under its own key so the
+    // budget is not renewed by reopening the store.
+    private int viewsLeft;
+    private const string ViewsLeftKey = "watchVideoViewsLeft";
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        LoadViewsLeft();
 
         ButtonText.gameObject.SetActive(false);
         TimerText.gameObject.SetActive(true);
@@ -46,6 +58,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        SaveViewsLeft();
         MetaGame.instance.RemainingTimeToUnlockReward = remainingTime;
         EncryptedPlayerPrefs.SetString("lastSavedViewTimestamp", System.DateTime.Now.ToString());
     }
@@ -71,7 +84,7 @@
         {
             if ( ! Bought )
             {
-                TimerText.text = GarageManager.instance.GetWordByID(172);
+                TimerText.text = GarageManager.instance.GetWordByID(172) + ViewsLeftSuffix();
                 TimerText.color = Color.white;
             }
         }
@@ -137,14 +150,32 @@
         }
     }
 
-    void AddRewardAndStartTimer()
+    // Grants the gold for one finished video and uses up one view. Returns true when that was
+    // the last view of the window and the timer has started, so the caller locks the item.
+    bool AddReward()
+    {
+        MetaGame.instance.Golds += GoldAmount;
+
+        viewsLeft--;
+        if (viewsLeft <= 0)
+        {
+            StartTimer();
+            return true;
+        }
+        SaveViewsLeft();
+        return false;
+    }
+
+    void StartTimer()
     {
         //start showing the Timer
         remainingTime = 24*3600;//24 hours in seconds
         // Mirrored to the meta game at once, so a later OnEnable reads the full 86400 seconds.
         MetaGame.instance.RemainingTimeToUnlockReward = remainingTime;
 
-        MetaGame.instance.Golds += GoldAmount;
+        // Refilled now so the next window starts full; the Bought flag is what holds the lock.
+        viewsLeft = MaxViews();
+        SaveViewsLeft();
     }
 
     protected override void OnCollectFreebie()
@@ -160,8 +191,15 @@
                     // Skipped or failed views grant nothing and leave the item unlocked.
                     if (result == ShowResult.Finished)
                     {
-                        AddRewardAndStartTimer();
-                        SetBought(true);
+                        if (AddReward())
+                        {
+                            SetBought(true);
+                        }
+                        else
+                        {
+                            // Still unlocked: refresh the label so the new count shows at once.
+                            CheckText();
+                        }
                     }
                     return;
                 }
@@ -173,5 +211,44 @@
     {
         MetaGame.instance.RemainingTimeToUnlockReward = remainingTime;
         EncryptedPlayerPrefs.SetString("lastSavedViewTimestamp", System.DateTime.Now.ToString());
+        SaveViewsLeft();
+    }
+
+    int MaxViews()
+    {
+        return Mathf.Max(1, ViewsPerCooldown);
+    }
+
+    string ViewsLeftSuffix()
+    {
+        // Only shown when more than one view is allowed, so the single-view label is unchanged.
+        if (MaxViews() <= 1)
+        {
+            return string.Empty;
+        }
+        return " (" + viewsLeft + "/" + MaxViews() + ")";
+    }
+
+    void LoadViewsLeft()
+    {
+        int stored;
+        string saved = EncryptedPlayerPrefs.GetString(ViewsLeftKey, MaxViews().ToString());
+        if (!int.TryParse(saved, out stored))
+        {
+            stored = MaxViews();
+        }
+        // Clamped so a lowered ViewsPerCooldown or a stray zero never blocks the next video.
+        viewsLeft = Mathf.Clamp(stored, 1, MaxViews());
+    }
+
+    void SaveViewsLeft()
+    {
+        // A spent window is refilled before it is saved, so zero only means nothing was loaded
+        // yet, as when the item is destroyed without ever being enabled.
+        if (viewsLeft <= 0)
+        {
+            return;
+        }
+        EncryptedPlayerPrefs.SetString(ViewsLeftKey, viewsLeft.ToString());
     }
 }
